Two of the LED effect enums show the wrong effect names in the UI. In LEDInMethod, Right2LeftExpand and Left2RightExpand have each other's Description texts. In LEDOutMethod, Right2LeftOut has the same text as Left2RightOut, so the two exit effects look identical in any list built from the descriptions. An operator who picks an effect by its displayed name gets the opposite direction, or cannot tell two choices apart. Each effect's displayed text should describe the same direction as its member name. Numeric values must stay exactly as they are.

Both enums pair a numeric value, which is what goes to the display, with a Description attribute that is clearly meant as the human-readable label. Any UI that fills a drop-down from these attributes, or a report that prints the chosen effect, shows those strings. The values themselves are fine: the summaries promise gap-free runs from 0x00 to 0x16 and from 0x00 to 0x11, and the members do run that way. What is wrong is the text on three members.

In LEDInMethod, Right2LeftExpand (0x0d) carries "从左向右展开", which describes left-to-right expansion. Left2RightExpand (0x0e) carries "从右向左展开", which describes right-to-left. The names and the texts contradict each other, so one of the two is wrong for both members.

To decide which one is wrong, I look at how the neighbouring pairs are laid out. Right2LeftIn (0x0b) comes before Left2RightIn (0x0c), and their texts "从右向左移入" and "从左向右移入" match their names. In LEDOutMethod, Right2LeftFold (0x08) comes before Left2RightFold (0x09), with "从右向左合拢" and "从左向右合拢", which also match. The Expand pair uses the same order, right-to-left first and then left-to-right. So the names follow the pattern of the file and the two texts are the odd ones out. They were most likely swapped by accident.

In LEDOutMethod, Left2RightOut (0x06) and Right2LeftOut (0x07) both carry "从左向右移出". That is plainly the text of Left2RightOut repeated on the next member. Nearby exit pairs such as Down2UpOut and Up2DownOut, or the corner exits, all have distinct texts that match their names. Right2LeftOut should read "从右向左移出".

Here is what this looks like with values. Today, asking for the Description of LEDInMethod value 0x0d gives "从左向右展开", and 0x0e gives "从右向左展开". After the fix, 0x0d gives "从右向左展开" and 0x0e gives "从左向右展开". The numbers sent for those members do not change; only the label a person reads changes.

For LEDOutMethod, today both 0x06 and 0x07 give "从左向右移出". After the fix, 0x06 still gives "从左向右移出" and 0x07 gives "从右向左移出". A drop-down built from the descriptions stops showing the same entry twice.

The duplicate also causes a less visible problem. If any code maps a description back to an enum member, for example when restoring a choice from a combo box by its text, then "从左向右移出" is ambiguous today. Such a lookup would probably return whichever member it meets first, which is Left2RightOut, so Right2LeftOut could never be selected by name. I have not confirmed that such a reverse lookup exists, but making every text unique removes the ambiguity either way.

I also considered renaming the members instead, so that Right2LeftExpand becomes Left2RightExpand and the other way round, and keeping the texts as they are. That is the wrong way to fix it. Member names are part of the model's public surface. Stored settings, serialized objects and other code may refer to them by name, and a swap would silently flip the meaning of existing references while still compiling. It would also break the naming pattern that the neighbouring pairs follow. The description strings are display-only, so correcting them is the change with the smallest reach.

Adding correctly named aliases with the same values is not a good option either. Enum.GetValues and GetNames would then list extra entries, and any UI built from them would grow duplicate rows. That is the same kind of problem I am trying to remove.

The numeric values stay exactly as they are. They are what the display hardware and any saved configuration depend on. LEDTransformStyle exposes an OutMethod property of type LEDOutMethod, so objects of that type hold these values and probably persist them. Because neither a name nor a number moves, every stored OutMethod and every WaitMode on LEDBaseStyle keeps the same meaning it has today. LEDStopMethod, LEDShape and LEDPlayWaitMode need nothing; their texts already match their names.

To stop this from drifting again, I want a short note in each of the two affected enum summaries saying that the Description text must describe the same direction as the member name. I also want a brief XML comment on the three corrected members stating the direction in English. That way, someone who reads only the English names can check the Chinese labels against them without relying on memory.

A useful test would enumerate every member of LEDInMethod and LEDOutMethod, read the Description attribute, and assert that no two members of the same enum share a text. That test fails today for LEDOutMethod. A second set of targeted checks should pin the three corrected pairs: Right2LeftExpand reads "从右向左展开", Left2RightExpand reads "从左向右展开", and Right2LeftOut reads "从右向左移出". The test should also assert that the underlying values are still 0x0d, 0x0e and 0x07, so that nobody later "fixes" the problem by renumbering.

Nothing else in the file depends on these strings. The only callers I know of use the enum types as property types, so they compile and behave as before. The only visible difference is in the labels shown for three effects.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Values run without gaps from 0x00 to 0x16. Random is zero, so an unset field means a random
-    /// entry effect.
+    /// entry effect. Each Description text must describe the same direction as the member name.
     /// </summary>
     public enum LEDInMethod
     {
@@ -34,9 +34,15 @@
         Right2LeftIn = 0x0b,
         [Description("从左向右移入")]
         Left2RightIn = 0x0c,
+        /// <summary>
+        /// Text expands from the right edge towards the left.
+        /// </summary>
+        [Description("从右向左展开")]
+        Right2LeftExpand = 0x0d,
+        /// <summary>
+        /// Text expands from the left edge towards the right.
+        /// </summary>
         [Description("从左向右展开")]
-        Right2LeftExpand = 0x0d,
-        [Description("从右向左展开")]
         Left2RightExpand = 0x0e,
         [Description("从右上角移入")]
         RightUpIn = 0x0f,
@@ -58,7 +64,8 @@
 
     /// <summary>
     /// Values run without gaps from 0x00 to 0x11. They are numbered separately from LEDInMethod, so
-    /// equal numbers in the two enums name different effects.
+    /// equal numbers in the two enums name different effects. Each Description text must describe
+    /// the same direction as the member name, and no two members share a text.
     /// </summary>
     public enum LEDOutMethod
     {
@@ -76,7 +83,10 @@
         CenterIn = 0x05,
         [Description("从左向右移出")]
         Left2RightOut = 0x06,
-        [Description("从左向右移出")]
+        /// <summary>
+        /// Text moves out from right to left.
+        /// </summary>
+        [Description("从右向左移出")]
         Right2LeftOut = 0x07,
         [Description("从右向左合拢")]
         Right2LeftFold = 0x08,
